When a gesture or hot key does nothing in the diagram, nobody can tell why. Input states replace each other silently, a drop or drag leave with no drag running is just reported as unhandled, a hot key whose command cannot run looks like an unbound key, and an extra live layout enable quietly leaves live layout off.

Make these outcomes observable through the platform's standard tracing, under the source name DiagramController, silent until a host turns it on. Keys not bound to a command must never be recorded. Return values and behaviour stay as they are.

The controller decides what every press, drag and key does, and it keeps those decisions to itself. ApplyInputResult swaps DragDropState and InputState, then runs the final action and returns a bool. The bool says whether the input was handled, but not which state it led to. When a drag fails to start or a resize ends too early, the only way to learn what happened is to break inside that method, which disturbs the very gesture being studied.

The other silent spots share one trait: two causes collapse into one false, or a mistake leaves no mark. HandleDrop and HandleDragLeave return false when DragDropState is null, which looks the same as a drop that the state declined. HandleKeyDown puts "no command for this key" and "the command cannot execute" in one condition. EnableLiveLayout decrements its counter unconditionally, although IsLiveLayoutEnabled is true only at exactly zero.

That last one deserves a warning. Starting from zero, one surplus EnableLiveLayout gives -1, so live layout reads as disabled from then on. A later DisableLiveLayout takes the counter back to 0, so live layout reads as enabled exactly where somebody wanted it off. Clamping the counter would hide the unbalanced caller and alter results, which is more than diagnostics should do. I leave the arithmetic alone and emit a warning with the count whenever it falls below zero. A host that needs the culprit can ask its listener for the call stack.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so existing hosts get no new output. Debug.WriteLine would vanish from release builds, and plain Trace calls would reach every host's listeners uninvited. The source is a public static field because not every runtime reads trace settings from a configuration file, so a host must be able to set the level and attach a listener in code. The trace calls are conditional on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking for release builds.

State changes are the noisy part, since every mouse move goes through ApplyInputResult. I record only a change of state type, comparing the runtime type names before and after the switch. A drag that returns a fresh state of the same type on each move therefore stays quiet. Before comparing anything I ask the switch whether verbose output is wanted, so that with tracing off a mouse move costs at most two extra state reads and one check. The message goes out before the final action runs, so if that action throws or feeds more input back in, the transition leading to it is already on record.

A transition is much more useful with the input that caused it. HandleMouseDown and its neighbours all call ApplyInputResult directly, so a caller-name parameter supplies the method name without touching each of them. The alternative, a literal passed from every handler, would add many lines that can drift from the method names. One consequence is that when a handler delegates to another, the trace names the inner one; cancelling a drag with Escape probably shows up as HandleDragLeave for that reason.

Take the first drag over the diagram. Today HandleDragOver hands the input state's answer to ApplyInputResult, DragDropState is set, InputState becomes null, and nothing is recorded. With the verbose level on, the same call also writes "HandleDragOver: input state DefaultInputState -> DragDropState", assuming those are the runtime types involved. If a drop then arrives after the drag has already ended, HandleDrop still returns false, but the trace now says "HandleDrop ignored: no drag-and-drop is in progress" at information level.

Hot keys need some restraint. A key without a command may well be a character somebody is typing, and a trace must not become a record of typed text, so that case returns false with no message at all. For a bound key such as Ctrl+Z whose command cannot execute, today's result is a bare false; the result stays false and the trace gains "Hot key Z (modifiers: Control) ignored: its command cannot run now". When the command can run, a verbose message precedes Execute, so a command that throws is still identifiable. CanExecute is still asked exactly once.

Nothing changes for callers. The control calls these handlers with the same arguments and assigns the results of HandleEscape and HandleKeyDown to e.Handled, and those results are untouched. ApplyInputResult is private, so its optional parameter affects nobody outside the class.

Tests should attach a collecting listener to the source and raise its level. They should pin one message for a change of state type and none for a repeat of the same type, a message for a drop without a drag, and no message for an unbound key. They should also cover the warning with count -1 after a lone EnableLiveLayout. A last case with the default level should show that nothing is written and that every return value matches the one obtained with tracing on. Since the source is static, each test must restore the level and remove its listener afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DevExpress.Diagram.Core.InteractiveLayout.Native;
 using DevExpress.Diagram.Core.Localization;
@@ -26,6 +28,11 @@
 		public DiagramConnectorsController Connectors { get; private set; }
 		internal ItemPropertiesCache ItemPropertiesCache { get; private set; }
 		public bool IsLiveLayoutEnabled { get { return liveLayoutLockCount == 0; } }
+		/// <summary>
+		/// Tells how input changes the state, why it is ignored and when live layout locks are unbalanced.
+		/// Silent until the level of its switch is raised.
+		/// </summary>
+		public static readonly TraceSource TraceSource = new TraceSource("DiagramController");
 		public bool CancelDragDrop { get; set; }
 		public const string DefaultFileName = "Diagram";
 		public static readonly string ExportDialogFilter = "PNG|*.png|JPEG|*.jpeg|BMP|*.bmp|GIF|*.gif";
@@ -96,7 +103,8 @@
 		/// Makes the result's state current, shows its cursor and runs its final action; returns whether the input
 		/// was handled.
 		/// </summary>
-		bool ApplyInputResult(InputResult result) {
+		bool ApplyInputResult(InputResult result, [CallerMemberName] string input = null) {
+			object previousState = (object)DragDropState ?? InputState;
 			result.State.Match(x => {
 				DragDropState = x;
 				InputState = null;
@@ -106,10 +114,26 @@
 				if(LayersHost != null)
 					LayersHost.SetCursor(x.Cursor.ToCursor(diagram));
 			});
+			TraceStateChange(input, previousState);
 			if(result.FinalAction != null)
 				result.FinalAction();
 			return result.Handled;
 		}
+		/// <summary>
+		/// Traces the change to a state of another type; a state followed by one of its own type, as on most mouse
+		/// moves, is not traced.
+		/// </summary>
+		void TraceStateChange(string input, object previousState) {
+			if(!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string previousName = GetStateName(previousState);
+			string name = GetStateName((object)DragDropState ?? InputState);
+			if(previousName != name)
+				TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: input state {1} -> {2}", input, previousName, name);
+		}
+		static string GetStateName(object state) {
+			return state != null ? state.GetType().Name : "none";
+		}
 		public bool HandleMouseDown(IInputElement item, IMouseButtonArgs mouse) {
 			return ApplyInputResult(ActualInputState.HandleMouseDown(item, mouse));
 		}
@@ -139,18 +163,33 @@
 			return ApplyInputResult(DragDropState != null ? DragDropState.HandleDragOver(item, args) : ActualInputState.HandleDragEnter(item, args));
 		}
 		public bool HandleDrop(IInputElement item, IDragArgs args) {
-			return DragDropState != null && ApplyInputResult(DragDropState.HandleDrop(item, args));
+			return CheckDragDropState() && ApplyInputResult(DragDropState.HandleDrop(item, args));
 		}
 		public bool HandleDragLeave(IMouseArgs mouse) {
-			return DragDropState != null && ApplyInputResult(DragDropState.HandleDragLeave(mouse));
+			return CheckDragDropState() && ApplyInputResult(DragDropState.HandleDragLeave(mouse));
+		}
+		/// <summary>
+		/// Returns whether a drag-and-drop is in progress; traces the input that is ignored when none is.
+		/// </summary>
+		bool CheckDragDropState([CallerMemberName] string input = null) {
+			if(DragDropState != null)
+				return true;
+			TraceSource.TraceEvent(TraceEventType.Information, 0, "{0} ignored: no drag-and-drop is in progress", input);
+			return false;
 		}
 		/// <summary>
 		/// Runs the command whose hot key was pressed, when it can run; returns whether it ran.
 		/// </summary>
 		public bool HandleKeyDown(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers) {
 			DiagramCommandWithParameter command = DiagramCommandsBase.GetKeyDownCommand(key, modifiers);
-			if(command == null || !diagram.Commands().CanExecute(command.Command, command.Parameter))
+			// a key without a command may be typed text, so it is never traced
+			if(command == null)
 				return false;
+			if(!diagram.Commands().CanExecute(command.Command, command.Parameter)) {
+				TraceSource.TraceEvent(TraceEventType.Information, 0, "Hot key {0} (modifiers: {1}) ignored: its command cannot run now", key, modifiers);
+				return false;
+			}
+			TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Hot key {0} (modifiers: {1}) runs its command", key, modifiers);
 			diagram.Commands().Execute(command.Command, command.Parameter);
 			return true;
 		}
@@ -258,6 +297,8 @@
 		}
 		internal void EnableLiveLayout() {
 			liveLayoutLockCount--;
+			if(liveLayoutLockCount < 0)
+				TraceSource.TraceEvent(TraceEventType.Warning, 0, "Live layout was enabled more often than disabled (lock count: {0})", liveLayoutLockCount);
 		}
 		/// <summary>
 		/// The pages that hold the items: the page size times as many pages as the items' extent needs (at least one).
